When a request parameter holds several values, such as an array or an ArrayList of ids, the GET url we build carries the .NET type name of the collection instead of its contents, so the server gets nothing usable. We want to pass a list as a parameter value and have its name repeated for every item, in the list's order, with each item escaped like any other value. A list without items should leave no trace in the url, not even a dangling question mark. Urls for single values must come out exactly as they do now.

MakeURL sorts the parameter names, walks them, and for each one writes the escaped name, an equals sign and the escaped text of its value. That text comes from Convert.ToString with the invariant culture, or is empty for null. This works for strings and numbers, but it assumes that every value in the Hashtable is a single thing. The Hashtable itself does not enforce that: its values are plain objects, so an ArrayList goes in without complaint.

What happens then is quiet and wrong. Convert.ToString on an object that has no conversion of its own falls back to ToString, and for an ArrayList that is the type name. Take a url of "/items/" with id set to an ArrayList of 7 and 9, and ts set to 12. The present loop gives "/items/?id=System.Collections.ArrayList&ts=12". An int array is no better, because id becomes "System.Int32%5B%5D". Nothing throws, so the caller only learns of it when the answer is not what it expected.

The outcome I want for the first input is "/items/?id=7&id=9&ts=12". Repeating the name is the form that fits this loop best, since each item is then an ordinary name and value pair and gets the same escaping as the rest. Joining the items with a comma would need a rule for items that contain commas themselves, and once the joined text is escaped the separator and a comma inside an item look the same.

Some servers want brackets after a repeated name. I do not build that in, because the caller chooses the name and can already put the brackets there; they are escaped to "%5B%5D" as part of the name. Whether a given endpoint reads repeated names still has to be checked before a caller starts to rely on it, but a type name in the query is of no use to any of them.

The next question is what counts as a list. IEnumerable is too wide: a string is enumerable, and "abc" would fall apart into three parameters. A nested Hashtable is enumerable too, and its entries have no dependable order. The non-generic IList covers ArrayList, arrays and List<T>, leaves strings and Hashtables out, and promises an order. So I test for IList, and everything else keeps going down the single value path.

That test does change one more case a caller might notice: a byte array is an IList as well, so it now yields one pair per byte where it used to yield "System.Byte%5B%5D". The old result held none of the data, so I doubt that anybody depends on it. I expand one level only. A list inside a list is still converted as a single value, because flattening it would lose the grouping without telling anyone.

Since a pair can now be written from two spots, for a single value and for each item, the writing of one pair moves into a small private helper, AppendParameter. It takes over the ampersand check, the escaping and the conversion as they stand, so a null item comes out as an empty value just as a null parameter does. Keeping the ampersand decision there matters: it depends on whether the query already holds something, and with empty lists in play that no longer follows from the position in the loop.

Empty lists also affect the end of the method. Today every name writes at least an equals sign, so a loop over one or more names always leaves something in the query. With an empty list as the only parameter the query stays empty, and the final line would add a bare question mark, or a trailing ampersand if the url already has a query. So I return the url as it is when nothing was written. For id set to an empty ArrayList, "/items/" stays "/items/", where the present code gives "/items/?id=System.Collections.ArrayList".

Single values must not move at all. With app_uid set to "A" and ts set to 12, both the present and the new loop give "?app_uid=A&ts=12": the names are still sorted ordinally, and each value passes through the same conversion and the same escaping. The signature stays as well, so the analytics, offerwall and tweak file calls, which pass a url, their parameters and a boolean, need no attention.

The conversion line spells out System.Globalization in full. As it is moving anyway, I import the namespace and write CultureInfo, which keeps the helper readable. The summary of MakeURL has to state the list rule, including what an empty list does, because a caller cannot guess either from the signature. The class summary gets a brief mention too.

A test should pin down the two-item list between other names, so that both the sorting of names and the order of items are covered; a list given as 9 then 7 should stay that way round. It should also cover an item with a space or an ampersand in it, a null item, an empty list alone and next to a filled parameter, and an empty list on a url that already has a query. A plain string value belongs there too, to show that it is not split into characters.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text;
 
 /// <summary>
-/// Helpers for the game's server calls: GET urls with their parameters, JSON request bodies and
+/// Helpers for the game's server calls: GET urls with their parameters (single values or lists),
+/// JSON request bodies and
 /// the entries of a JSON response (every server answer is an object with "meta" and "response").
 /// </summary>
 public class HttpUtils
 {
     /// <summary>
     /// hostURL with the parameters as its query, names in order and values escaped, as in
-    /// "http://host/v1/sync/?app_uid=A&amp;ts=12". With secure, an http url becomes https.
+    /// "http://host/v1/sync/?app_uid=A&amp;ts=12". A value that is a list or an array repeats its
+    /// name for each item, in the list's order, as in "id=7&amp;id=9"; an empty one adds nothing.
+    /// Only one level is expanded: a list inside a list is written as a single value.
+    /// With secure, an http url becomes https.
     /// </summary>
     public static string MakeURL(string hostURL, Hashtable parameters, bool secure)
     {
@@ -38,15 +43,24 @@
         StringBuilder query = new StringBuilder();
         foreach (string name in names)
         {
-            if (query.Length > 0)
+            object value = parameters[name];
+            IList items = value as IList;
+            if (items == null)
             {
-                query.Append('&');
+                AppendParameter(query, name, value);
+                continue;
             }
 
-            object value = parameters[name];
-            query.Append(Uri.EscapeDataString(name));
-            query.Append('=');
-            query.Append(Uri.EscapeDataString(value != null ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : string.Empty));
+            foreach (object item in items)
+            {
+                AppendParameter(query, name, item);
+            }
+        }
+
+        // Nothing but empty lists: no query, so no separator either.
+        if (query.Length == 0)
+        {
+            return url;
         }
 
         return url + (url.Contains("?") ? "&" : "?") + query.ToString();
@@ -95,4 +109,21 @@
     {
         return NetworkInterface.GetIsNetworkAvailable();
     }
+
+    /// <summary>
+    /// Adds one name=value pair to the query, both parts escaped, separated from what is already
+    /// there. A null value is written as empty.
+    /// </summary>
+    private static void AppendParameter(StringBuilder query, string name, object value)
+    {
+        if (query.Length > 0)
+        {
+            query.Append('&');
+        }
+
+        string text = value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+        query.Append(Uri.EscapeDataString(name));
+        query.Append('=');
+        query.Append(Uri.EscapeDataString(text));
+    }
 }
